The audio ribbon is hard-wired to exactly five slices, five frames apart. The child count, the number of stitched pairs, the history offsets, the dump loop and the set of animated children are all fixed numbers. A prefab with three children fails during setup. A prefab with eight children only ever shows five of them. A longer, smoother trail cannot be tried without editing code in several places.

The number of slices and the frame spacing between neighbouring slices should be settable per instance in the inspector. Any count from two children upward should work. The defaults must look exactly as the visual does today.

Today the shape of the visual is spread across several literals that have to agree with each other. `BuildMesh` loops `i < 4` over neighbouring child pairs and reads `_history[i * -5]` and `_history[(i + 1) * -5]`. `DumpMatrices` loops `i < 5`. `Init` builds exactly three `PlaneAnimator`s for `GetChild(1)`, `GetChild(2)` and `GetChild(3)`, each with its own hand-tuned min/max range. The history is created with a fixed capacity of 60. The header comment and the doc on `_history` both describe this fixed layout. To change the number of slices or how far back they reach, someone has to find and update all of these places consistently.

With fewer than four children, the plane setup in `Init` throws from `GetChild`. With three children, for example, `GetChild(3)` is out of range. With more than five children, the extra ones are silently ignored.

I want two inspector values on the layer: a slice count and a frame step. Both default to 5, so an existing prefab keeps its current look without being touched. Everything else is derived from them once, in `Init`, into two runtime fields, `_slices` and `_step`. I keep the serialized values separate from the clamped runtime ones, so the inspector value a designer typed is never overwritten.

`_slices` is the slice count clamped down to `transform.childCount`. I clamp rather than use every child. A prefab may well carry extra children that are not slices, and today those beyond the fifth are ignored. Clamping to the configured count keeps that behaviour. Using all children would quietly change such prefabs.

`_step` is the frame step clamped to at least 1. A negative step would index the history in the wrong direction. A step of zero would make every slice show the same curve, which would read as a broken ribbon rather than a trail.

If `_slices` ends up below 2, there is no pair to stitch. I log an error and let the loops run zero times, so the mesh stays empty while the camera keeps orbiting. I deliberately do not throw. A new exception type would need `System`, and `using System` would make `Random` ambiguous against `UnityEngine.Random`, which this file uses heavily. A logged error plus an empty ribbon is also easier to diagnose in the editor than a failed layer.

The history capacity has to be large enough for the oldest slice. That slice reads index `-(_slices - 1) * _step`, which needs `(_slices - 1) * _step + 1` entries. I take the maximum of that and 60, so the default allocation stays at 60 exactly as now. With defaults, 4 × 5 + 1 = 21, and the maximum is still 60. With twelve slices and a step of 6, it becomes 11 × 6 + 1 = 67. When `_slices` is 0 or negative, the expression is zero or negative and the maximum keeps it at 60, so the constructor never sees a bad value.

For the plane animators, I considered generating ranges procedurally. Either I would lose the three tuned ranges or the default look would drift. Instead I move the three existing min/max pairs into a static table, `PLANE_RANGES`, in child order starting at child 1. The inner children `1 .. _slices - 2` take entries by index modulo the table length.

With the default five slices, the inner children are 1, 2 and 3. They get table entries 0, 1 and 2, which are the same vectors they get today. The constructors also run in the same order, right after `_noiseOffset` is filled. So the sequence of `Random` calls, and therefore the random angles and offsets, is consumed in the same order as before.

With seven slices, five animators are built, using entries 0, 1, 2, 0 and 1. With two slices, the array is empty. `Update` iterates `_planes.Length`, so it needs no change. Both end children keep their placement, just as children 0 and 4 do now. I rewrite the comment above the plane setup to say that in general terms.

In `BuildMesh`, the pair loop becomes `i < _slices - 1`, and the history reads become `i * -_step` and `(i + 1) * -_step`. The zipping logic inside the loop does not depend on which slices it joins, so it stays as it is. `DumpMatrices` loops over `_slices` instead of 5, and its summary no longer claims "the first five children".

Two worked examples. With the defaults and a five-child prefab, today the code stitches children 0–1, 1–2, 2–3 and 3–4 using history entries 0, -5, -10, -15 and -20, in a history of 60. After the change, `_slices` is 5 and `_step` is 5. The loop runs four times with the same indices, the capacity is `Max(60, 21)` = 60, and the same three animators exist. The result is identical.

Now a prefab with three children and the slice count left at 5. Today `Init` throws on `GetChild(3)`. After the change, `_slices` is `Min(5, 3)` = 3. One animator is built for child 1 with the first table range. The mesh stitches 0–1 and 1–2 from entries 0, -5 and -10.

The header comment, the doc on `_history` and the new field docs need updating. They should say that the row has five slices by default, that at least two children are needed, and that slice k is read at `-k` times the frame step. That way the comments stay true for every configuration. The `BuildMesh` summary already talks about "each pair of neighbouring children" and stays accurate.

Edge cases beyond those above: children past `_slices` are never touched, by the animators or by the mesh. A very large frame step only grows the history allocation, and that happens once in `Init`. Early on, before the history has filled, the older slices read entries that have not been written yet. That is the same situation as today with index -20, so whatever the history does there now, it keeps doing. The existing startup test keeps working, because it only fetches `sharedMesh` from the live layer, and that assignment is unchanged.

A test should pin down several things. With the default prefab, the layer produces a non-empty mesh, as now. A prefab variant with two or three children initialises without throwing and yields a mesh. Setting the slice count above the child count clamps instead of failing. Ideally the default configuration's triangle count also matches the five-slice stitching for a given set of curves, which guards the claim that the defaults are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Audio visualizer. Each frame, microphone band levels become a decibel curve, which is simplified
- * and pushed into a 60-frame history. A mesh is then stitched between five child transforms, each
- * showing the curve from a point further back in that history. Children 1–3 drift and stretch
- * through PlaneAnimator noise, which makes the ribbon between them bend. The camera orbits slowly
- * around the object with noisy distance, height and look target. The object needs a MeshFilter, a
- * MeshRenderer and at least five children.
+ * and pushed into a frame history. A mesh is then stitched between a row of child transforms (five
+ * by default), each showing the curve from a point further back in that history. The inner
+ * children drift and stretch through PlaneAnimator noise, which makes the ribbon between them bend.
+ * The camera orbits slowly around the object with noisy distance, height and look target. The
+ * object needs a MeshFilter, a MeshRenderer and at least two children; the slice count and the
+ * number of frames between neighbouring slices can be set in the inspector.
  */
 using System.Collections.Generic;
 using LyricSpeaker.Audio;
@@ -85,9 +86,36 @@
     [RequireComponent(typeof(MeshFilter))]
     public class Inst1 : Rendering.Layer {
         /// <summary>
-        /// Curves from past frames, read by BuildMesh at indices 0, -5, -10, -15 and -20.
+        /// How many children, counted from the first, carry a slice of the curve. Clamped in Init to
+        /// the number of children; fewer than two leaves the mesh empty.
+        /// </summary>
+        [SerializeField] int _sliceCount = 5;
+
+        /// <summary>
+        /// Frames between the curves shown on neighbouring slices. Clamped in Init to at least 1.
+        /// </summary>
+        [SerializeField] int _frameStep = 5;
+
+        /// <summary>
+        /// Noise ranges (min, max) for the inner children, in child order starting at child 1. When
+        /// there are more inner children than entries, the table repeats from the start.
+        /// </summary>
+        static readonly Vector3[][] PLANE_RANGES = {
+            new [] { new Vector3(-0.2f, -0.1f, -0.2f), new Vector3(0.1f, 0.1f, 0.2f) },
+            new [] { new Vector3(-0.5f, -0.1f, -0.2f), new Vector3(0.2f, 0.1f, 0.2f) },
+            new [] { new Vector3(-0.1f, -0.1f, -0.2f), new Vector3(0.2f, 0.1f, 0.2f) },
+        };
+
+        /// <summary>
+        /// Curves from past frames. BuildMesh reads slice k at index -k × the frame step, so with the
+        /// defaults at 0, -5, -10, -15 and -20.
         /// </summary>
         History<List<Vector3>> _history;
+        /// <summary>
+        /// Slice count and frame step after clamping in Init.
+        /// </summary>
+        int _slices;
+        int _step;
         Mesh _mesh;
         float[] _noiseOffset;
         PlaneAnimator[] _planes;
@@ -100,7 +128,13 @@
         public override void Init() {
             base.Init();
 
-            _history = new History<List<Vector3>>(60);
+            _slices = Mathf.Min(_sliceCount, transform.childCount);
+            _step = Mathf.Max(1, _frameStep);
+            if (_slices < 2)
+                Debug.LogError("Inst1 needs at least two slice children; the mesh stays empty.");
+
+            // Keeps at least 60 frames, and enough for the oldest slice to reach its frame.
+            _history = new History<List<Vector3>>(Mathf.Max(60, (_slices - 1) * _step + 1));
 
             _mesh = new Mesh();
             _mesh.MarkDynamic();
@@ -112,15 +146,13 @@
                 Random.value * 1000,
                 Random.value * 1000,
             };
-            // Only children 1–3 are animated; children 0 and 4 keep their placement.
-            _planes = new [] {
-                new PlaneAnimator(transform.GetChild(1).transform,
-                                  new Vector3(-0.2f, -0.1f, -0.2f), new Vector3(0.1f, 0.1f, 0.2f)),
-                new PlaneAnimator(transform.GetChild(2).transform,
-                                  new Vector3(-0.5f, -0.1f, -0.2f), new Vector3(0.2f, 0.1f, 0.2f)),
-                new PlaneAnimator(transform.GetChild(3).transform,
-                                  new Vector3(-0.1f, -0.1f, -0.2f), new Vector3(0.2f, 0.1f, 0.2f))
-            };
+            // Only the inner children 1 .. _slices - 2 are animated; the first and last slices keep
+            // their placement.
+            _planes = new PlaneAnimator[Mathf.Max(0, _slices - 2)];
+            for (var i = 0; i < _planes.Length; i++) {
+                var range = PLANE_RANGES[i % PLANE_RANGES.Length];
+                _planes[i] = new PlaneAnimator(transform.GetChild(i + 1).transform, range[0], range[1]);
+            }
 
             // Keeps the camera's horizontal distance and height but moves it to a random angle
             // around the y axis.
@@ -155,11 +187,11 @@
         }
 
         /// <summary>
-        /// Logs each of the first five children's matrix relative to this object, reading the 16
-        /// elements in Matrix4x4 index order.
+        /// Logs each slice child's matrix relative to this object, reading the 16 elements in
+        /// Matrix4x4 index order.
         /// </summary>
         void DumpMatrices() {
-            for (var i = 0; i < 5; i++) {
+            for (var i = 0; i < _slices; i++) {
                 var m = transform.worldToLocalMatrix * transform.GetChild(i).localToWorldMatrix;
                 var arr = new string[16];
                 for (var j = 0; j < 16; j++)
@@ -207,15 +239,15 @@
             var vertices = new List<Vector3>();
             var indices = new List<int>();
 
-            for (var i = 0; i < 4; i++) {
+            for (var i = 0; i < _slices - 1; i++) {
                 var xf = transform.GetChild(i);
                 var xt = transform.GetChild(i + 1);
                 // Combining these matrices gives the child-to-this-object transform, because the
                 // mesh vertices are in this object's local space.
                 var mf = transform.worldToLocalMatrix * xf.localToWorldMatrix;
                 var mt = transform.worldToLocalMatrix * xt.localToWorldMatrix;
-                var vf = _history[i *  -5];
-                var vt = _history[(i + 1) * -5];
+                var vf = _history[i * -_step];
+                var vt = _history[(i + 1) * -_step];
 
                 var fi = 0;
                 var ti = 0;
